The rewarded-video offer in the main menu gets out of step with what the player actually watched. If the player skips the video, nothing is credited, yet closing it still opens the bonus panel as if money had been paid. If the finished callback arrives twice, the money is credited twice. If the finished callback comes after the closed one, the bonus panel never matches the payment. Pressing the watch button with no video loaded gives no feedback at all. The bonus panel should appear only for a showing that earned its reward, and each showing should pay once. The player should be told when no video is ready or when a skipped video earned nothing.

Today the flow hangs on two callbacks that do not know about each other. `onRewardedVideoFinished` writes `showRewardedVideoText` and calls `Money_RW`, which adds 2 to `GameManager_BB.Money` and saves it. `onRewardedVideoClosed` calls `RW_FINISH_Close` unconditionally. That hides `Rewarded_Panel` and shows `Rewarded_Bonus_Panel` and the particles. Nothing links a close to a finish, so the closed path celebrates even when the finished path never ran.

Closing without finishing is the ordinary skip case. The SDK reports a close for every showing, but a finish only for one the player watched to the end. Take a player with 10 money who skips. Under the present lines the money stays 10, but the bonus panel opens and the only way back to the menu is `CLOSE_REWARDED_VIDEO_PANEL_FINISH`. The player is shown a reward they did not get.

The reverse problem is repetition. Nothing stops `Money_RW` from running again if the finished callback is delivered twice for one showing. Nothing stops `ADS_RV` from calling `Appodeal.show` again if the button is pressed while a showing is already under way. Two finishes take 10 money to 14 today instead of 12.

I want the listener to hold a little state for the current showing. That state has two private booleans on this partial class. `rewardedVideoShowing` is true from the moment `ADS_RV` hands the video to the SDK until the close arrives. `rewardedVideoRewarded` is true once that showing has paid. Both are set in this file only. Other partials probably never touch them, so adding them here is safe. I keep the names private and leave every public method name and signature as it is. Those methods are probably wired to buttons in the scene, and `onRewardedVideoClosed` has to match the listener interface.

With that state, `onRewardedVideoFinished` returns at once if the showing has already paid. Otherwise it marks the showing as rewarded, writes the reward text and calls `Money_RW`. `Money_RW` itself stays untouched, so it still adds 2 and saves under "Money_all". `onRewardedVideoClosed` clears `rewardedVideoShowing`. It then calls `RW_FINISH_Close` only when the showing was rewarded. Otherwise it sets `showRewardedVideoText` to "Rewarded Video skipped: no reward" and leaves the offer panel open, so the player can try again or back out with `CLOSE_REWARDED_VIDEO_PANEL`.

Callback order needs care. I do not want to assume the finished callback always comes before the closed one. If the close arrives first, it sees no reward and writes the skipped text. When the finish follows, it credits the money and sees that the showing has already ended. It then calls `RW_FINISH_Close` itself, and the bonus panel still appears exactly once. In the usual order, finish pays and leaves the panel swap to the close, so `RW_FINISH_Close` runs once either way. I considered waiting for the close and deciding everything there. That approach drops the reward entirely whenever the finish comes late, so handling both orders is the safer choice.

`ADS_RV` gets the matching half. It returns straight away if a showing is in progress. When a video is loaded, it resets `rewardedVideoRewarded`, sets `rewardedVideoShowing` and calls `Appodeal.show` exactly as before. When nothing is loaded, it now writes "Rewarded Video not available" into `showRewardedVideoText` instead of doing nothing silently. `onRewardedVideoFailedToLoad` writes the same text when the offer panel is the active one, so a player waiting on the panel learns why the button does nothing. I reuse `showRewardedVideoText` rather than add a new UI reference. It already carries the reward message, so whatever displays it will show these too. A new inspector field would need scene wiring that this file cannot do.

One edge case is a show call that never leads to a close. A failed show would leave `rewardedVideoShowing` stuck at true and the button dead. I deliberately do not rely on the return value of `Appodeal.show`, because the file never uses it. Instead `OPEN_REWARDED_VIDEO_PANEL` resets both flags. A video cannot be playing while the offer panel is being opened from the main menu, so backing out and reopening the panel always recovers.

A stray finish with no showing started is a second edge case. Both flags are false, so it pays and opens the bonus panel, whereas today's code would only pay. That is acceptable. `RW_FINISH_Close`, `CloseCash` and the two close methods are otherwise unchanged, so the return to the main menu works as before.

The header comment and the summary on `ADS_RV` both describe the old behaviour. The header says the close callback always swaps panels, and the summary says a missing video does nothing. Both become false, so I rewrite them to describe the once-per-showing payment, the conditional swap and the new message.

A test should drive the listener methods directly with a stubbed load state. Finish then close from 10 money should give 12 and the bonus panel. Close then finish should give 12 and the bonus panel. Close alone should give 10, the offer panel still active and the skipped text. Two finishes should give 12, not 14. A second `ADS_RV` before the close should not call show again.

@@ -1,7 +1,9 @@
 /*
  * Runs the menu's rewarded-video flow as an Appodeal listener. OPEN_REWARDED_VIDEO_PANEL swaps the
- * main menu for the offer panel, and ADS_RV plays the ad. When the video finishes, the callback
- * credits money. When it closes, the callback swaps the offer panel for the bonus panel, and
+ * main menu for the offer panel, and ADS_RV plays the ad, or reports in showRewardedVideoText that
+ * no video is ready. Money is credited once per showing, when the video finishes. Only a showing
+ * that earned its reward swaps the offer panel for the bonus panel, whichever order the finished
+ * and closed callbacks arrive in; a skipped video leaves the offer panel open with a message.
  * CLOSE_REWARDED_VIDEO_PANEL_FINISH or CLOSE_REWARDED_VIDEO_PANEL brings the main menu back.
  */
 using UnityEngine;
@@ -10,6 +12,11 @@
 using AppodealAds.Unity.Common;
 
 public partial class MenuBBK : MonoBehaviour, IRewardedVideoAdListener {
+
+    // True from Appodeal.show in ADS_RV until onRewardedVideoClosed for the same showing.
+    bool rewardedVideoShowing;
+    // True once the current showing has credited its reward.
+    bool rewardedVideoRewarded;
 
      /// <summary>
      /// Plays only when a clip is assigned and Sound_Enabled is exactly 1, and plays it at the
@@ -29,6 +36,10 @@
     public void onRewardedVideoFailedToLoad()
     {
         print("Rewarded Video failed");
+        if (Rewarded_Panel.gameObject.activeSelf)
+        {
+            showRewardedVideoText = "Rewarded Video not available";
+        }
     }
 
     public void onRewardedVideoShown()
@@ -38,14 +49,30 @@
 
     public void onRewardedVideoClosed()
     {
-        RW_FINISH_Close();
+        rewardedVideoShowing = false;
+        if (rewardedVideoRewarded)
+        {
+            RW_FINISH_Close();
+        }
+        else
+        {
+            showRewardedVideoText = "Rewarded Video skipped: no reward";
+        }
     }
    
     public void onRewardedVideoFinished(int amount, string name)
     {
+        if (rewardedVideoRewarded) return; // this showing has already paid
+        rewardedVideoRewarded = true;
         showRewardedVideoText = "Rewarded Video Reward: " + amount + " " + name;
         
            Money_RW();
+        
+        if (!rewardedVideoShowing)
+        {
+            // the closed callback came first and could not show the bonus panel
+            RW_FINISH_Close();
+        }
         
     }
      /// <summary>
@@ -59,13 +86,22 @@
          PlayerPrefs.Save(); // сохраняем
      }
      /// <summary>
-     /// When no rewarded video is loaded this does nothing, so the offer panel stays open.
+     /// Shows a loaded rewarded video, one showing at a time; pressing again while it plays
+     /// does nothing. When no video is loaded the offer panel stays open and
+     /// showRewardedVideoText says that no video is available.
      /// </summary>
      public void ADS_RV()
      {
+         if (rewardedVideoShowing) return;
          if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
          {
+             rewardedVideoRewarded = false;
+             rewardedVideoShowing = true;
              Appodeal.show(Appodeal.REWARDED_VIDEO);
+         }
+         else
+         {
+             showRewardedVideoText = "Rewarded Video not available";
          }
      }
 
@@ -84,6 +120,9 @@
      public void OPEN_REWARDED_VIDEO_PANEL()
      {
          PlaySound_click_button();
+         // no video can be playing while the offer panel is opened from the menu
+         rewardedVideoShowing = false;
+         rewardedVideoRewarded = false;
          Rewarded_Panel.gameObject.SetActive(true);
          Rewarded_Particles.gameObject.SetActive(true);
          NAIN_MENU_PANEL.gameObject.SetActive(false);
